When the alarm sound cannot be replayed, for instance because its file has become unreadable between plays, the error escapes from the timer callback and can take the whole client down. A failed replay should instead be traced with the file path, tried again at the next interval, and leave Stop and Resume usable. If Play itself cannot start a clip, the caller should still get the original error, with the player left stopped. A clip length and repeat time that give no usable interval should raise an error stating both values, even where today the sound silently fails to repeat. Errors while waiting for the lock must not be masked.

The weakest point is repeatTimer_TimerCallback. It takes the mutex, checks stopped, calls PlayAudio and releases the mutex in a finally, but it catches nothing. The callback runs on a thread pool thread, and on .NET an unhandled exception there ends the process. AudioPlayer.Play opens a file by path each time the alarm repeats, so a file that was fine at the first play can be gone, locked or unreachable at the tenth. Losing an alarm sound is bad; losing the whole client over it is worse.

So the callback has to be the place where the error stops. No caller is above it to hand the exception to. I catch Exception rather than a chosen list, because I do not know which types AudioPlayer.Play and the audio object raise, and one missed type would bring the crash back. The handler does not hide the problem: it writes the path and the full exception through Trace.TraceError, which needs nothing beyond the standard library.

The next question is what the player does after such a failure. I could disarm the timer, but that turns a brief problem, such as a share that drops for a moment, into permanent silence while the alarm is still active. The timer is periodic, so leaving it armed gives a retry for free, at the interval the user already expects. The price is one trace entry per interval while the file stays bad, which I find acceptable.

Catching alone is not enough, because of the order inside PlayAudio. Today it stops the old clip, sets CurrentAudio to null and only then calls AudioPlayer.Play. If that call throws, CurrentAudio stays null. The header comment says that Stop keeps the audio and that this is what lets Resume re-arm the timer, so a null left by a failed replay probably makes a later Resume do nothing. With the crash gone, that state would become reachable and would silence the alarm quietly.

I therefore drop the assignment to null and let the successful result of AudioPlayer.Play overwrite CurrentAudio directly. When the start fails, the finished clip remains in place, its status is still something other than Playing, and the next tick goes through the same path again. CurrentAudio comes from the base class, so it still has to be checked that its setter does not depend on passing through null first; I expect it to be a plain property.

Keeping the old clip raises a smaller issue. PlayAudio calls CurrentAudio.Stop() on it before each start, and if that call throws, the replay never gets as far as AudioPlayer.Play. Since the same clip would now be met at each tick, one bad clip could block every retry. The clip is not Playing at that point and is about to be replaced, so I trace a failure of that Stop and carry on to the new start. The trace text says the previous clip could not be stopped, because the path held by then may belong to a newer file.

Play needs the opposite treatment. There a caller is waiting, so the exception should reach it, unchanged in type and with its stack trace intact. What I add is a catch that tidies up and rethrows with a bare throw. At present stopped is set to false before PlayAudio runs and stays false when PlayAudio fails, so the player claims to be running with nothing playing. With the old clip now surviving a failed start, tidying becomes necessary: otherwise a failed Play of a new file would leave the previous file's clip in CurrentAudio next to the new path.

The catch in Play sets stopped to true and clears both currentAudioPath and CurrentAudio. I considered wrapping the error in a new exception that names the file, but code above this class may already catch a specific type, and the caller passed the path in itself. AlarmAudioController constructs this player with the configuration and volume providers, and that constructor call is unaffected.

All three places that take the mutex call WaitOne as the first statement inside the try. If the wait itself fails, say because the thread is interrupted, the finally still calls ReleaseMutex on a mutex the thread does not own. That raises an ApplicationException which replaces the real error. Taking the mutex just before the try fixes this in Play, Stop and the callback alike. I leave the abandoned mutex case alone, since every successful wait here is paired with a release in a finally.

The other error that reads badly is in StartTimer. The period is summed in int and passed to Timer.Change. With a 3.5 second clip and a repeatTime of 10 the result is 3500 + 10000 + 100, so 13600 ms, and that stays exactly the same. With a repeatTime of -10 the sum is -6400, and Timer.Change throws an ArgumentOutOfRangeException that mentions neither the clip nor the setting. Whoever reads that message has no hint that the configured repeat time is the cause.

Worse are the values that do not throw. A 3.9 second clip with a repeatTime of -4 gives 3900 - 4000 + 100, which is 0, and a period of zero means the callback fires once and never repeats. A very large repeatTime wraps in int: 4294968 times 1000 becomes 704, so a pause meant to last weeks turns into almost none. Summing in double avoids the wrap, and the condition is written so that NaN is rejected along with anything below 1 or above int.MaxValue.

For those values I throw rather than clamp. Clamping would mean inventing a pause nobody configured, and the negative case mostly throws already. I keep ArgumentOutOfRangeException so that existing handlers still match, and put the path, the clip length, the repeat time and the resulting period in the message. For the 3.9 and -4 example the caller now gets an error reporting 0 ms, where today it gets silence after one tick. A mildly negative setting that still yields a positive period, such as -1 with a 3.5 second clip giving 2600 ms, keeps working as it does now.

This range error comes from StartTimer and not from PlayAudio, so it does not pass through the new catch in Play. I think that is right: a clip that has started is held in CurrentAudio, so Stop can still silence it, and one play of an alarm is better than cutting it short. The fractional part is still dropped, now by Math.Truncate on the clip length before the whole-number terms are added, so accepted periods are unchanged.

A test should pin down a few things. A callback whose start fails must let nothing escape, must leave CurrentAudio set, and must start the clip at a later tick once the file is back. A failing Play must surface the original exception and leave CurrentAudio null. The period cases worth fixing are 13600, 2600, 0 and -6400. AudioPlayer.Play is called statically, so the start failures are probably easiest to provoke with a real short file that is removed between ticks.

@@ -4,7 +4,11 @@
  * the timer callback share the stopped flag and CurrentAudio under one mutex, so a callback that
  * runs after Stop sees the flag and plays nothing. Stop disarms the timer but keeps the audio,
  * which lets Resume re-arm it.
+ * A replay that fails is traced and tried again at the next tick. A Play that cannot start its
+ * clip passes the error to the caller and leaves the player stopped.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixdalin.QuartzLib;
 using Ixdalin.Vms.Client.Services.AlarmService;
@@ -67,11 +71,22 @@
 
             currentAudioPath = audioFilePath;
 
+            // Here and below the mutex is taken before the try. A wait that fails is then not
+            // followed by a release, whose own exception would hide the first one.
+            mutex.WaitOne();
             try
             {
-                mutex.WaitOne();
                 stopped = false;
                 PlayAudio();
+            }
+            catch
+            {
+                // The new clip did not start. The previous one must not stay behind under the new
+                // path, so the player goes back to having nothing to play.
+                stopped = true;
+                currentAudioPath = null;
+                CurrentAudio = null;
+                throw;
             }
             finally
             {
@@ -88,9 +103,9 @@
             // The timer is disarmed before the mutex is taken. A callback already in flight then
             // meets the stopped flag.
             StopTimer();
+            mutex.WaitOne();
             try
             {
-                mutex.WaitOne();
                 stopped = true;
                 if (CurrentAudio == null)
                 {
@@ -125,8 +140,26 @@
         private void StartTimer(double duration)
         {
             // Example: a 3.5 s clip with a repeatTime of 10 gives 3500 + 10000 + 100 = 13600 ms
-            // between plays; the cast truncates any fractional milliseconds.
-            repeatTimer.Change(0, (int)(duration * 1000) + repeatTime * 1000 + SLIP);
+            // between plays; any fractional milliseconds of the clip are truncated. The sum is taken
+            // in double, so that an oversized value is caught below and does not wrap round.
+            double period = Math.Truncate(duration * 1000) + repeatTime * 1000.0 + SLIP;
+
+            // A period of zero or Timeout.Infinite would fire the timer only once. The condition is
+            // negated as a whole so that NaN is rejected too.
+            if (!(period >= 1 && period <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    string.Format(
+                        "The alarm audio '{0}' cannot be repeated: a clip length of {1} s and a repeat time of {2} s give a period of {3} ms, which must be between 1 and {4}.",
+                        currentAudioPath,
+                        duration,
+                        repeatTime,
+                        period,
+                        int.MaxValue));
+            }
+
+            repeatTimer.Change(0, (int)period);
         }
 
         private void StopTimer()
@@ -136,15 +169,21 @@
 
         private void repeatTimer_TimerCallback(object sender)
         {
+            mutex.WaitOne();
             try
             {
-                mutex.WaitOne();
                 if (stopped)
                 {
                     return;
                 }
                 PlayAudio();
             }
+            catch (Exception ex)
+            {
+                // There is no caller to pass this to, and an exception that leaves a timer callback
+                // ends the process. The timer stays armed, so the next tick tries again.
+                ReportFailure("the clip could not be replayed, the next timer tick tries again.", ex);
+            }
             finally
             {
                 mutex.ReleaseMutex();
@@ -153,8 +192,9 @@
 
         /// <summary>
         /// Callers hold the mutex. A clip that is still Playing is left alone, so overlapping timer
-        /// ticks never double the sound. A finished or stopped clip is discarded, and a fresh Audio
-        /// is started at the current volume.
+        /// ticks never double the sound. A finished or stopped clip is replaced by a fresh Audio,
+        /// started at the current volume. If the fresh one cannot be started, the exception goes to
+        /// the caller and CurrentAudio keeps the old clip.
         /// </summary>
         private void PlayAudio()
         {
@@ -170,11 +210,29 @@
                     return;
                 }
 
-                CurrentAudio.Stop();
-                CurrentAudio = null;
-            }
-
+                try
+                {
+                    CurrentAudio.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The old clip is not Playing and is about to be replaced, so its failure must
+                    // not keep the alarm from sounding.
+                    ReportFailure("the previous clip could not be stopped.", ex);
+                }
+            }
+
+            // CurrentAudio changes only once the new clip has started. After a failure Stop and
+            // Resume still find the old clip, and the next tick can try again.
             CurrentAudio = AudioPlayer.Play(currentAudioPath, volumeProvider.Volume);
+        }
+
+        /// <summary>
+        /// Traces a failure that is not passed on to a caller, with the path being played.
+        /// </summary>
+        private void ReportFailure(string problem, Exception error)
+        {
+            Trace.TraceError("Alarm audio '{0}': {1} {2}", currentAudioPath, problem, error);
         }
         #endregion
     }
